Loading the job definitions does its table work twice. Every job is written into one DataTable, a sorted view is built over that table, and then every row is copied again into a second table, which is the one callers get. The waste grows with each timer job on the farm. Make the load create each job's row only once. Callers must still get the same table from ReturnJobDefs: same name, columns, row order and cell texts, including jobs that share a type name and jobs whose properties cannot be read.

The load in loadJobDefs has two stages that both cost something per job. Inside the loop each job becomes a DataRow through NewRow, three assignments by column name, and Rows.Add. After the loop the finished table is cloned, a DataView sorted on TypeName is laid over the original, and ImportRow copies every row into the clone. The clone then replaces _jobDefs, and the first table is thrown away.

So for n jobs I count 2n DataRow objects, n of which exist only to be read once by the sort. On top of that come the view's index, one DataRowView per job during the enumeration, and three lookups of a column by its name for each job. None of it reaches the caller, who only ever sees the second table.

The cause is simply the order of work. The values are put into the heavy structure first and sorted afterwards, and a DataTable has no way to reorder its own rows in place, which is why a second table is needed at all. If the values are sorted while they are still plain strings, one table is enough and its rows can go in already in their final order.

I therefore collect a small object per job, JobDefRow, in a list, sort the list, and only then fill _jobDefs. The list grows by amortised appends and holds references to strings that already exist, so the buffer is cheap next to a table full of rows. Rows.Add with the three values fills the columns by position, which also does away with the lookups by name. The schema has TypeName first, Status second and LastRunTime third, and the values are passed in that order.

The part that needs care is the order itself. A DataView does not sort ordinally: with CaseSensitive at its default of false, the table compares text with its own culture and ignores case, kana type and width. A plain ordinal sort would put every upper-case name ahead of every lower-case one and change the output. I take the CompareInfo from _jobDefs.Locale and pass the same three CompareOptions, so the rule is the table's rule and not one I make up.

There are two finer points in that rule. The table's comparison leaves trailing blanks out, both the ordinary space and the ideographic space U+3000, so I compute a trimmed SortText once per job and compare that. The stored TypeName keeps its blanks, because the trimmed text serves only the comparison. Trimming up front also means the work is not repeated at every comparison.

The other point is ties. Several jobs can easily share one type name, and the view leaves equal rows in the order in which they were added. List.Sort gives no such promise, so on its own it could shuffle them. Each JobDefRow carries the position at which it was read, and JobDefRowComparer falls back to that when the texts compare equal. The result is then fully determined and matches the present order.

Take four jobs read in the order Zeta.Job, alpha.Job, Beta.Job, alpha.Job, with the two alpha jobs differing only in Status. Today four rows are made, the view orders them as the first alpha.Job, the second alpha.Job, Beta.Job, Zeta.Job, and four more rows are imported: eight rows for a table of four. With the new lines the list holds positions 0 to 3, the sort yields positions 1, 3, 2, 0, and four rows are made. The table has the same content in the same order.

A second input shows the blanks. If "Beta.Job " with a trailing space is read before "Beta.Job", both have the SortText "Beta.Job", so they tie and stay in the order read, as they do under the view. Without the trimming the shorter text would move ahead. The cell for the first job still shows its trailing space in both cases.

Failed reads need no special path. The three strings start as empty for each job, so a job whose reads all fail goes into the list with empty strings, sorts to the front and becomes an empty row, as it does now. Should a type name ever come back as null, SortText is null as well, CompareInfo places null before any text, and the cell ends up as DBNull, just as when null is assigned to the string column today. The only thing to guard is calling TrimEnd on it, which the constructor does.

I considered smaller steps. Calling ToTable on the view would shorten the code but would still build a second table from the first. Returning the view itself would avoid the copy, but SynfoStats.cs assigns ReturnJobDefs to a DataTable, so the type has to stay. Precomputed sort keys would make each comparison cheaper, but they cost an allocation per job and add another thing that has to agree with the table's ordering, and I do not think that is worth it for lists of this kind.

Outside the class nothing should change. The table is still named JobDefinitions, since the clone only ever took that name from the original, and the rows are still in the Added state, because ImportRow carries that state over and Rows.Add produces it directly. The constructor still loads everything before it returns, so the caller reads a finished table as before.

A test should pin the order more than the speed. The useful cases are names that differ only in case, two jobs with one type name and different Status values, a name with a trailing space beside the same name without it, and an empty name. For each, the expected sequence can come from a DataView with Sort set to TypeName over the same values, which checks the new comparison against the rule it has to reproduce. An empty collection should still give a table with three columns and no rows.

As to the gain, I expect the table work to fall to about half or a little less, with less garbage left behind, but reading the properties from SharePoint probably takes a good share of the whole load and is not touched by this. What goes away is work that scales with the number of jobs and that nobody uses. The price is a small private type and a comparer, and the comments beside them state which ordering rule they follow, so that a later reader does not reduce it to a plain string sort.

@@ -3,9 +3,12 @@
  * LastRunTime strings, one row per job, sorted by type name. The constructor stores the collection
  * and loads the table immediately; ReturnJobDefs then returns the finished table. LastRunTime is
  * converted to UTC and formatted through DateTimeConversion, and every property is read in its own
- * try so a failure leaves only that column empty.
+ * try so a failure leaves only that column empty. The texts are put in order before the table is
+ * filled, so each job becomes a DataRow only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint.Administration;
 using System.Data;
 
@@ -21,6 +24,12 @@
         private SPJobDefinitionCollection _spJobDefCollect;
         private DataTable _jobDefs;
 
+        // Together these follow the way a DataTable orders text while CaseSensitive is false, which
+        // is its default: case, kana type and width are ignored, and so are trailing blanks.
+        private const CompareOptions _sortOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        private static readonly char[] _trailingBlanks = new char[] { ' ', '\u3000' };
+
         #endregion
 
         #region constructor
@@ -36,6 +45,57 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Column texts of one job, held until all jobs are read and put in order.
+        /// </summary>
+        private class JobDefRow
+        {
+            public readonly string TypeName;
+            public readonly string Status;
+            public readonly string LastRunTime;
+            // TypeName without trailing blanks; used for comparing only, never shown.
+            public readonly string SortText;
+            // Place in the order read, which decides between equal type names.
+            public readonly int Position;
+
+            public JobDefRow(string typeName, string status, string lastRunTime, int position)
+            {
+                TypeName = typeName;
+                Status = status;
+                LastRunTime = lastRunTime;
+                SortText = (typeName == null) ? null : typeName.TrimEnd(_trailingBlanks);
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Orders jobs by type name as a DataView sorted on TypeName would.
+        /// </summary>
+        private class JobDefRowComparer : IComparer<JobDefRow>
+        {
+            private readonly CompareInfo _compareInfo;
+
+            public JobDefRowComparer(CompareInfo compareInfo)
+            {
+                _compareInfo = compareInfo;
+            }
+
+            public int Compare(JobDefRow x, JobDefRow y)
+            {
+                int result = _compareInfo.Compare(x.SortText, y.SortText, _sortOptions);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // List.Sort is not stable, so equal names are kept in the order read here.
+                return x.Position.CompareTo(y.Position);
+            }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -52,6 +112,7 @@
 
         /// <summary>
         /// Load all settings into the local job definition collection. 
+        /// The jobs are ordered by type name before any row is created.
         /// </summary>
         private void loadJobDefs()
         {
@@ -67,6 +128,7 @@
             string job_TypeName;
             string job_Status;
             string job_LastRunTime;
+            List<JobDefRow> jobRows = new List<JobDefRow>();
 
             foreach (SPJobDefinition spJobDef in _spJobDefCollect)
             {
@@ -118,31 +180,20 @@
                     }
                 }
 
-                DataRow dr = _jobDefs.NewRow();
-                dr["TypeName"] = job_TypeName;
-                dr["Status"] = job_Status;
-                dr["LastRunTime"] = job_LastRunTime;
-                // No row is filtered out, so jobs whose reads all fail appear as empty rows.
-                _jobDefs.Rows.Add(dr);
+                // No job is filtered out, so jobs whose reads all fail appear as empty rows.
+                jobRows.Add(new JobDefRow(job_TypeName, job_Status, job_LastRunTime, jobRows.Count));
             }
 
             //Sorting
-            DataView dvJobDefinitions;
-            // Clone gives an empty table with the same schema to receive rows in sorted order.
-            DataTable tblJobDefinitions = _jobDefs.Clone();
-            tblJobDefinitions.Rows.Clear();
-            dvJobDefinitions = new DataView(_jobDefs);
             // Sorted ascending by TypeName text; jobs sharing a type name end up next to each
-            // other.
-            dvJobDefinitions.Sort = "TypeName";
-
-            foreach (DataRowView drv in dvJobDefinitions)
-            {
-                tblJobDefinitions.ImportRow(drv.Row);
-            }
-
-            // The sorted copy replaces the original table that ReturnJobDefs exposes.
-            _jobDefs = tblJobDefinitions;
+            // other, in the order read.
+            jobRows.Sort(new JobDefRowComparer(_jobDefs.Locale.CompareInfo));
+
+            // Values are passed by column position: TypeName, Status, LastRunTime.
+            foreach (JobDefRow jobRow in jobRows)
+            {
+                _jobDefs.Rows.Add(jobRow.TypeName, jobRow.Status, jobRow.LastRunTime);
+            }
         }
 
         #endregion
